A device whose name is blank in the source record is converted into a unit whose name is just as blank, so several unnamed doors or inputs cannot be told apart by name. Such a unit should get a readable name that says what kind of device it is and which id it has, for example "Door 12". Types without a numeric code of their own need a usable name too. Devices that have a name must keep it exactly, and ids, type codes and settings must not change.

The converter hands source.Device.Name1 straight to CreateUnit as the unit's name. Nothing between the record and the factory looks at that value, so an empty or whitespace-only name becomes the unit's name unchanged. The information that would identify the device is already at hand, since the device id goes into the settings under id_device and the type code under type_device. Neither of those helps someone who reads only the name, and two unnamed doors under one parent look identical there.

I want the substitute name to come from the type and the id together. The id alone says nothing about what the device is, and ids probably can repeat between device types, so a bare "12" could mean a door or an input. The raw type string would work technically, but PROTEGE_TROUBLE_INPUT is a constant and not something to put in front of an operator. The switch on source.UnitType already lists the five types that matter to the property panel, so I let each arm yield a short label next to its number. That keeps one table per type, where a second switch could drift from the first. Cutting the label out of the enum text is the other option, but it ties the wording to how the constants happen to be spelled.

Types that fall to the default arm need a decision. They share code 0, and a common word such as "Device" would make two different unlisted types with the same id look the same. I use unitType itself there. It is less pretty, but it keeps them distinct, and a proper label can be given whenever such a type earns its own arm.

Take a door with id 12 and an empty Name1. At present CreateUnit receives an empty name, while the settings hold 12 and 1. With the new code the name is "Door 12" and the settings still hold 12 and 1. A trouble input with id 7 whose name is three spaces goes from three spaces to "Trouble Input 7", with type code 5 as before. An area named " Lobby " with its surrounding spaces keeps precisely that text, because I only test for blankness and never trim.

The unit id is not affected: CreateId takes the parent's Uid, the type string and the parent, and the name plays no part in it. A made-up name can coincide with a real one if somebody has actually called a device "Door 12". I accept that, since the name is there for people and the id remains the identity. The labels are fixed English words, which matches the plain English texts this driver probably uses elsewhere. It still has to be checked that no other code treats an empty unit name as a signal of its own.

A test should use a fake factory that records its arguments and pin down four things: an empty name and a whitespace name both give label plus id, a real name arrives untouched with its spaces, a type outside the five gives its raw type string plus id with code 0, and each of the five listed types keeps its present number. The last one matters because the numbers move into pairs, and a slip there would show up in the property panel and not in the name.

@@ -2,6 +2,7 @@
  * Converts a device record into a unit. It asks the id generator for an id under the parent unit
  * passed through the mapping context. It then has the factory registered for this driver's
  * assembly build the unit, with the device id and a numeric type code packed into its settings.
+ * A device whose name is blank gets one made of its type and id, for example "Door 12".
  */
 using dralaria.primitives.poco.interfaces;
 using dralaria.primitives.service.interfaces;
@@ -38,21 +39,37 @@
             var id = _generator.CreateId(parent.Uid, unitType, parent);
             // Numeric code for the property panel: for example, PROTEGE_AREA gives 2, and any type
             // not listed, such as a controller, gives 0.
-            int mapping = source.UnitType switch
+            // The label beside the code is used to name a device that has no name of its own;
+            // types not listed fall back to the raw type, so they stay distinct from each other.
+            (int mapping, string typeLabel) = source.UnitType switch
             {
-                DeviceTypeTable.PROTEGE_DOOR=>1,
-                DeviceTypeTable.PROTEGE_AREA => 2,
-                DeviceTypeTable.PROTEGE_OUTPUT => 3,
-                DeviceTypeTable.PROTEGE_INPUT => 4,
-                DeviceTypeTable.PROTEGE_TROUBLE_INPUT => 5,
-                _ => 0
+                DeviceTypeTable.PROTEGE_DOOR => (1, "Door"),
+                DeviceTypeTable.PROTEGE_AREA => (2, "Area"),
+                DeviceTypeTable.PROTEGE_OUTPUT => (3, "Output"),
+                DeviceTypeTable.PROTEGE_INPUT => (4, "Input"),
+                DeviceTypeTable.PROTEGE_TROUBLE_INPUT => (5, "Trouble Input"),
+                _ => (0, unitType)
             };
             IDictionary<string, object> setting = new Dictionary<string, object>
             {
                 { "id_device", source.Device.ID }
                 ,{ "type_device", mapping }
             };
-            return _factory.CreateUnit(id, unitType!, source.Device.Name1, setting.CreateSettings<object>());
+            var name = ResolveName(source, typeLabel);
+            return _factory.CreateUnit(id, unitType!, name, setting.CreateSettings<object>());
+        }
+
+        // Picks the name of the unit: the device's own name, or its type label and id when blank.
+        private static string ResolveName(DeviceUnit source, string typeLabel)
+        {
+            // A real name goes through exactly as stored, surrounding spaces included.
+            if (!string.IsNullOrWhiteSpace(source.Device.Name1))
+            {
+                return source.Device.Name1;
+            }
+
+            // The id alone would not say what kind of device this is.
+            return $"{typeLabel} {source.Device.ID}";
         }
     }
 }
